Typing in the setup search box does far more work than it needs to. Each text change discards every card and builds new ones, even when the same setups still match. When a card has to be highlighted, the full setup list is also fetched again for each card. The cost of a keystroke therefore grows quickly with the number of setups. A keystroke that leaves the matches unchanged should keep the cards on screen as they stand, status and details included, and any refill should fetch the list only once. Matching, order, sections, highlight and the no-match message must stay correct.

The search box is the busiest path in this list. Its `TextChanged` handler calls `Fill(items)`, and `Fill` begins by clearing the panel and `ivi`, before it knows what the filter will give. Whatever the outcome, each matching setup then gets a new `PictureCard`. Most keystrokes that extend a word already narrowing the list give the same matches, so this work often replaces cards with identical ones.

The second cost is in `Card`. Its initializer evaluates `Beside && Preferred()?.Id == instance.Id`, and `Preferred()` calls `BedrockInstances.List()` every time. With `Beside` true, a fill fetches the list once for the filter and once more per card, and each fetch is scanned for the preferred setup. Whether `List()` goes to disk I would still have to check, but even a copy in memory makes the work quadratic, and the answer is the same for every card of one fill.

Take three setups named Sky One, Sky Two and Skyblock, with `Beside` true, and assume the filter matches on part of the name. Going from "s" to "sk" matches all three both times. Today the second keystroke calls `List()` four times, clears the panel and builds three cards. With the new lines it calls `List()` once, finds the same three entries in the same order and returns before touching anything. Typing on to "skyb" leaves only Skyblock: today that is two calls and one card, and afterwards one call and one card.

To decide that nothing changed, I compute the matches first and compare them with a snapshot of the last fill: picture id, name and pinned flag for each card, in order. Order matters because the sort can move cards, and the pinned flag because it decides the section. I store plain values rather than the `BedrockSetup` objects, because a setup changed in place would otherwise compare equal to itself. The snapshot leaves out the last-played time and the status badge, so a kept card does not refresh those on such a keystroke. That is the one visible difference, and the request accepts it.

Only the search handler may take the shortcut, so `Fill` gets an optional `searching` argument that is false by default. The direct call in `Cards` fills a brand new panel and must always build. I also remember which panel was filled: if a search box ever outlived its page and carried two handlers, a snapshot taken for one panel must not convince the other that it is up to date. The no-match case is excluded as well. Its message contains `ivf`, so going from "zz" to "zzz" has to rewrite it even though both give zero matches.

For the highlight, `Card` keeps its signature, because the grid builder calls it with just the item. `Fill` therefore works out the preferred setup once and leaves it in a field for `Card` to compare by id. `Preferred` gains an overload that takes a list already in hand, and the version without parameters passes it a fresh one, so its other callers get the same answer. It must receive the unfiltered, unsorted list: the fallback takes the first applied setup or the first of all, and handing it the matches would light a different card. This relies on cards being made only during a fill, which is probably so but worth confirming.

I considered waiting for a pause in typing before filling. That would add a delay to every search and still rebuild identical cards once the pause ended. Moving existing cards into new grids would save more when the matches do change, but each card would first have to be detached from its old parent, which is a lot of machinery for this gain. When the cards stay, the highlight stays too, since `Pick` already moves it across the cards held in `ivi`.

A test should pin down that a keystroke with unchanged matches leaves the same card objects in the panel, and that one changing the matches, their order or a pinned flag rebuilds them. It should also check that the no-match text follows the filter, that a new panel is filled even when its matches equal the last ones, and that exactly the preferred card is lit when `Beside` is true and none when it is false.

@@ -191,8 +191,9 @@
             };
             // The new scroller replaces ivj, so the next rebuild reads its offset from here.
             ivj = scroller;
-            // Every text change runs Fill again over the full list.
-            search.TextChanged += (_, _) => Fill(items);
+            // Every text change filters the full list again, but the cards are only rebuilt when
+            // the matches differ from those already shown.
+            search.TextChanged += (_, _) => Fill(items, searching: true);
             Fill(items);
 
             if (off is { Y: > 0 })
@@ -220,15 +221,37 @@
             _ => items.OrderByDescending(item => item.LastPlayed).ThenBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase)
         };
 
-        private void Fill(Panel panel)
-        {
+        // What the last Fill showed, in order, and the panel it went into. Plain values are kept
+        // rather than the setups, so a setup changed in place still counts as different.
+        private List<(string Id, string Name, bool Pinned)> shownCards = [];
+        private Panel? shownPanel;
+
+        // The setup whose card starts selected, found once per Fill; null when none should.
+        private BedrockSetup? highlighted;
+
+        /// <summary>
+        /// Shows the setups that match the filter. While searching, a panel that already holds
+        /// exactly those cards is left alone; otherwise every card is built anew.
+        /// </summary>
+        private void Fill(Panel panel, bool searching = false)
+        {
+            // Read once, for the filter and the highlight alike.
+            List<BedrockSetup> setups = BedrockInstances.List();
+
+            // Filtered against the full list first, then split.
+            var all = Ordered(setups).Where(MatchesFilter).ToList();
+            var cards = all.Select(item => (Id: BedrockInstances.PictureId(item), item.Name, item.Pinned)).ToList();
+
+            // The empty state quotes the filter text, so it is always written again.
+            if (searching && cards.Count > 0 && panel == shownPanel && cards.SequenceEqual(shownCards)) return;
+
             // The panel and ivi are cleared together, so ivi only ever holds the cards currently
             // shown; Pick relies on that.
             panel.Children.Clear();
             ivi.Clear();
-
-            // Filtered against the full list first, then split.
-            var all = Ordered(BedrockInstances.List()).Where(MatchesFilter).ToList();
+            shownPanel = panel;
+            shownCards = cards;
+            highlighted = Beside ? Preferred(setups) : null;
 
             if (all.Count == 0)
             {
@@ -263,9 +286,9 @@
             // takes the slot.
             string id = BedrockInstances.PictureId(instance);
 
-            // The card starts selected only when Beside is true and this setup is the preferred
-            // one.
-            PictureCard card = new(id, Glyphs.Bedrock) { Selected = Beside && Preferred()?.Id == instance.Id };
+            // Fill sets highlighted to the preferred setup when Beside is true, and to null
+            // otherwise, so at most that setup's card starts selected.
+            PictureCard card = new(id, Glyphs.Bedrock) { Selected = highlighted is { } lit && lit.Id == instance.Id };
 
             card.SetName(instance.Name);
             card.SetMeta(BedrockInstances.GetDetailRows(instance));
@@ -286,10 +309,12 @@
             MainWindow.Instance.Navigate(L.BedrockPage, instance);
         }
 
-        private static BedrockSetup? Preferred()
-        {
-            List<BedrockSetup> all = BedrockInstances.List();
-
+        private static BedrockSetup? Preferred() => Preferred(BedrockInstances.List());
+
+        // Takes the whole list as List returned it; a filtered or sorted one could change the
+        // fallback.
+        private static BedrockSetup? Preferred(List<BedrockSetup> all)
+        {
             // Falls back in order: the id stored in ivv, then the first applied setup, then the
             // first setup of all. The result is null when the list is empty.
             return all.FirstOrDefault(field => field.Id == ivv)
